Asking the pressure metadata for a range's limits sets up the same unit conversion again for the maximum and for the minimum, although the units have not changed. Repeated limit lookups in the same units should avoid that setup cost, with every returned limit unchanged.

GetConvertedValue calls CreateConverter on every request, uses the resulting PressureUnitConverter for a single Convert call and then drops it. A limit usually comes as half of a pair: the maximum and the minimum of one range, in the same internal unit and the same shown unit. The second request therefore allocates an object equivalent to the one just discarded. The value being converted plays no part in creating the converter; only internalUnit and pressureUnit do.

I want to keep the most recent limit converter together with its two units and create a new one only when either unit differs. A dictionary of all unit pairs would also work, but it adds hashing and a growing structure where consecutive requests probably repeat the same pair, so one slot is enough. I leave CreateConverter itself alone: the gas flow calculation calls it directly to get converters for both directions, and callers like that should keep receiving their own instance.

Take a maximum of 980 and a minimum of 0, both held in Kpa and shown in Psi. At present these two requests create two converters. With the slot, the first creates one and the second finds matching units and reuses it. A following request from Kpa to Bar fails the DestUnit comparison, creates a new converter and replaces the slot. Swapping source and destination also misses, because each unit is compared separately. Alternating between two shown units gains nothing, but creates no more converters than today.

The units and the converter have to travel together. If they sat in three separate fields, two threads asking for different units could pair one thread's units with the other's converter. Holding them in one object, and reading that reference once into a local, avoids this. Reuse also assumes that Convert keeps no state between calls, which is probably so but still has to be checked. A test should compare limits from one reused instance with limits from fresh instances, across changing unit pairs and in both orders of maximum and minimum.

@@ -19,6 +19,17 @@
 
         /// <summary>Ŀ؄λڳӦΪʘ˜wλ</summary>
         private Dictionary<EPressureUnit, int> _decimalPlacesTable = new Dictionary<EPressureUnit, int>();
+
+        /// <summary>A converter kept together with the units it converts between.</summary>
+        private sealed class LimitConverter
+        {
+            public EPressureUnit SrcUnit;
+            public EPressureUnit DestUnit;
+            public PressureUnitConverter Converter;
+        }
+
+        /// <summary>Most recent limit converter; max and min of a range share the same units.</summary>
+        private LimitConverter _limitConverter;
 
         public GCPressureMetaData(GCPressureUnitMax gcUnit)
         {
@@ -50,8 +61,15 @@
         /// </summary>
         private double GetConvertedValue(EPressureUnit pressureUnit, double internalValue, EPressureUnit internalUnit)
         {
-            var converter = this.CreateConverter(internalUnit, pressureUnit);
-            var convertedV = converter.Convert(internalValue);
+            // Read the field once, so the units and the converter always belong together.
+            var limit = _limitConverter;
+            if (limit == null || limit.SrcUnit != internalUnit || limit.DestUnit != pressureUnit)
+            {
+                var converter = this.CreateConverter(internalUnit, pressureUnit);
+                limit = new LimitConverter { SrcUnit = internalUnit, DestUnit = pressureUnit, Converter = converter };
+                _limitConverter = limit;
+            }
+            var convertedV = limit.Converter.Convert(internalValue);
 
             if (pressureUnit == EPressureUnit.Kpa) //֧ųscalepoint16Ӱ졣ุڼ㾫Ⱦ°ӳãܲ
             {
